Looking up members on an interface type finds only what that interface declares itself. A property or method it inherits from another interface comes back as missing, whether asked for by name or as a step in a dotted path, and it is absent from the lists of members, browsable properties and dynamic properties. Anything bound to an interface type silently loses those columns.

Please make inherited interface members count as members of the interface, its own first. Where an interface redeclares an inherited name, the redeclaration should win. Results for classes must stay as they are.

The root of this is how .NET reflection treats interfaces. For a class, `GetProperties()` and `GetMethods()` walk up the base classes and return inherited public members. For an interface they return only what that interface declares, because an interface has no base type; what it inherits is only reachable through `GetInterfaces()`. Each lookup here calls those methods directly on the type it is given, so each one has the same blind spot.

`IList<string>` shows it well, since it declares an indexer and a few methods and inherits the rest. Today `GetPropertyInfo(typeof(IList<string>), "Count")` evaluates `GetProperty`, which gives null, then searches the methods of `IList<string>` for that name, finds none, and returns null. The member exists on `ICollection<string>`, and C# code happily writes `list.Count`, so null is the wrong answer for something documented as "no such member".

The listing methods go wrong more quietly. `GetProperties(typeof(IList<string>))` considers only `Item`, so `Count` and `IsReadOnly` never reach the browsable check. `GetMembers` starts from the same two reflection calls, and `GetDynamicProperties` filters the same incomplete property array, so a marked property on an inherited interface yields no extra columns. No exception appears anywhere; the result is simply shorter than it should be.

Paths suffer too. Each step continues with `current = info.PropertyType`, and a property typed as an interface is ordinary in a model. If the next part names something that interface inherits, the step fails. That needs no separate treatment: once a single name resolves properly on an interface, the path does as well.

The grid and tree bindings pass a type and build their columns from these lists, and that type can probably be an interface when a list is declared that way. The probabilistic code passes `GetType()` of a live object, which is never an interface, so its results have to stay exactly the same. That suggests keeping the whole difference behind `type.IsInterface`.

I want one answer to the question of which types to search, so I introduce `GetLookupTypes`. It returns the type itself and, only for an interface, the interfaces it inherits. `GetInterfaces()` is already transitive, so no recursion is needed. The order does matter, because reflection promises none: if one interface redeclares a property of another with `new`, the redeclaration must be met first. Sorting by descending number of inherited interfaces guarantees that, since an interface inherits everything its base does plus the base itself, and so always has a strictly higher count.

For `IList<string>` the order becomes the interface itself, then `ICollection<string>` with two inherited interfaces, `IEnumerable<string>` with one, and `IEnumerable` with none. Asking for `Count` now misses on the first and hits on the second. Asking for `GetEnumerator` gives the generic version, as a C# call would. Two unrelated interfaces that declare the same name with equal counts keep the order reflection gives them; C# itself calls that ambiguous, so taking the first is acceptable.

In `CreatePropertyInfo` I run the existing property-then-method check once per lookup type, instead of searching all properties first and all methods afterwards. The second form looks shorter but would change a result that is right today: when an interface declares a method whose name matches an inherited property, the method is returned now, and a search for properties across every interface would suddenly prefer the inherited one. Going type by type keeps the nearest declaration in front. The binding flags stay, so protected and private command methods of a control are still found.

Listing needs a little more care than a `SelectMany` over the property arrays. Suppose a base interface marks `Values` with `[DynamicProperties]` and a derived one redeclares it without the attribute. A flat list would pass the marked base property through the filter and then resolve its name to the unmarked redeclaration, reporting a dynamic property that is not one. So `GetVisibleProperties` remembers the property and method names of every nearer interface and skips inherited properties that carry one of them.

For a class that helper does nothing new: there is one lookup type, the set of hidden names is still empty when its properties are taken, and the result is `type.GetProperties()` in the same order. Properties that a subclass redeclares with another type still appear as reflection gives them, and the handling of `AmbiguousMatchException` keeps choosing as it does. In `GetMembers` the methods can be a plain `SelectMany`, because only their names are used, duplicates are dropped by `Distinct`, and the name is resolved afterwards.

I considered leaving the listings alone or putting the wider search behind a parameter. With a parameter, a name could resolve on an interface while its default column list still omitted it, and every binding would have to know to ask. The visible consequence is that default lists for interface types become longer, with the interface's own members first and inherited ones after them. That is the point of the request, and excluded names and the browsable check still apply to the additional entries, so unwanted ones can be kept out in the usual way.

Tests should pin the `Count` lookup on `IList<string>`, and `GetProperties` on a small interface pair, giving the derived property before the inherited one. A three-level chain where the middle interface redeclares a property should return the middle declaration, which checks the sort. The redeclared `Values` case belongs in a test of `GetDynamicProperties`, next to one where the marker is inherited untouched. Finally, an interface method sharing its name with an inherited property should still resolve to the method, and a class that implements such interfaces should list only what `GetProperties()` on the class reports, apart from the browsable filter.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The public property or method of the type with this name; a dotted name is a path
-        /// through properties. Null when there is no such member.
+        /// through properties. The members an interface inherits from other interfaces count as its
+        /// own. Null when there is no such member.
         /// </summary>
         public static BindPropertyInfo GetPropertyInfo(Type type, string name)
         {
@@ -57,10 +58,18 @@
                 }
                 return new PathPropertyInfo(path.ToArray());
             }
-            // Commands bound to buttons may be protected or private methods of the bound control.
-            MemberInfo member = GetProperty(type, name) ??
-                                (MemberInfo)type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m.Name == name);
-            return member != null ? new BindPropertyInfo(member) : null;
+            // Property or method per type, so that the nearest declaration of the name is taken.
+            foreach (var lookupType in GetLookupTypes(type))
+            {
+                // Commands bound to buttons may be protected or private methods of the bound control.
+                MemberInfo member = GetProperty(lookupType, name) ??
+                                    (MemberInfo)lookupType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m.Name == name);
+                if (member != null)
+                {
+                    return new BindPropertyInfo(member);
+                }
+            }
+            return null;
         }
 
         private static PropertyInfo GetProperty(Type type, string name)
@@ -77,12 +86,48 @@
         }
 
         /// <summary>
+        /// The types to search for the members of the type: the type itself and, as reflection does
+        /// not give the inherited members of an interface, all interfaces an interface inherits.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(Type type)
+        {
+            var types = new List<Type> { type };
+            if (type.IsInterface)
+            {
+                // An interface always inherits more interfaces than each of its bases does, so this
+                // puts a redeclaration with new before the member it hides.
+                types.AddRange(type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The public properties of the type, for an interface followed by the inherited ones that
+        /// are not hidden by a property or method of a more derived interface.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetVisibleProperties(Type type)
+        {
+            var visible = new List<PropertyInfo>();
+            var hiddenNames = new HashSet<string>();
+            foreach (var lookupType in GetLookupTypes(type))
+            {
+                var properties = lookupType.GetProperties();
+                visible.AddRange(properties.Where(p => !hiddenNames.Contains(p.Name)));
+                hiddenNames.UnionWith(properties.Select(p => p.Name));
+                hiddenNames.UnionWith(lookupType.GetMethods().Select(m => m.Name));
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// The public properties and methods (no accessors) of the type, without the excluded names.
+        /// For an interface these include the inherited ones.
         /// </summary>
         public static BindPropertyInfo[] GetMembers(Type type, string[] excludedNames)
         {
-            var names = type.GetProperties().Select(p => p.Name)
-                            .Concat(type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).Select(m => m.Name))
+            var names = GetVisibleProperties(type).Select(p => p.Name)
+                            .Concat(GetLookupTypes(type).SelectMany(t => t.GetMethods())
+                                                        .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).Select(m => m.Name))
                             .Distinct()
                             .Where(n => excludedNames == null || !excludedNames.Contains(n));
             return names.Select(n => GetPropertyInfo(type, n)).Where(p => p != null).ToArray();
@@ -94,7 +139,7 @@
         /// </summary>
         public static BindPropertyInfo[] GetDynamicProperties(Type type, string[] excludedNames)
         {
-            return type.GetProperties()
+            return GetVisibleProperties(type)
                        .Where(p => Attribute.IsDefined(p, typeof(DynamicPropertiesAttribute), true) && (excludedNames == null || !excludedNames.Contains(p.Name)))
                        .Select(p => GetPropertyInfo(type, p.Name)).Where(p => p != null).ToArray();
         }
@@ -113,11 +158,12 @@
         }
 
         /// <summary>
-        /// The public properties of the type that are not marked [Browsable(false)].
+        /// The public properties of the type that are not marked [Browsable(false)]. For an
+        /// interface its own properties come first, then the inherited ones.
         /// </summary>
         public static IEnumerable<BindPropertyInfo> GetProperties(Type type)
         {
-            return type.GetProperties().Select(p => p.Name).Distinct().Select(n => GetPropertyInfo(type, n)).Where(p => p != null && p.IsBrowsable());
+            return GetVisibleProperties(type).Select(p => p.Name).Distinct().Select(n => GetPropertyInfo(type, n)).Where(p => p != null && p.IsBrowsable());
         }
     }
 }
